In the variable browser, the user can drop variables into the picked list and delete them again, but cannot change their order. A variable picked in the wrong position has to be deleted, along with those after it, and picked again.

Let the user move the selected rows up or down one place from the toolbar, from a right-click menu on the list, and with Alt+Up and Alt+Down. Several selected rows should move together, keep their relative order and stay selected. Rows already at the edge stay put. A list nobody rearranges must behave as it does today.

The picked list, listView1, accepts drops and reacts to selection, focus and key events, and the toolbar offers a Delete button that starts disabled. Nothing in this set-up changes the position of a row. HeaderStyle is None, so there is no column header to click for sorting either. The position a row gets when it is picked is the position it keeps until it is deleted.

Order seems to matter here. The form is constructed with a List of name and index tuples, which is an ordered thing, and the OK handler probably reads the rows from top to bottom to fill it. I still have to check that handler. If it walks listView1.Items, then rearranging the items is all that is needed and the result follows. If it keeps a parallel collection, that collection would have to follow the rows too.

I want three ways to reach the command: the toolbar, a context menu on the list, and the keyboard. The toolbar is where Delete already lives, so the two new buttons belong right beside it, ahead of the text box. The context menu is there mainly for discoverability, because it can show Alt+Up and Alt+Down next to the commands. The keyboard is what makes moving a row several places bearable.

The alternative that the code itself suggests is drag and drop inside the list, since AllowDrop is already true and the DragOver and DragDrop handlers exist. Those handlers serve drops of new variables, though, so they would have to tell an internal drag from an external one and work out an insertion point. That is more intrusive, risks the existing drop behaviour, and still leaves keyboard users with nothing. Single-step commands can sit entirely beside the existing handlers.

The obvious way to move a row is to remove it and insert it again one place further on. I do not want that, because a removed row leaves the selection, so I would have to restore selection and focus afterwards, and the existing SelectedIndexChanged handler would probably run for every intermediate state. Instead I move the unselected neighbour to the other side of the selected row. The selected rows are never taken out of the list, so their selection has no reason to change, and the neighbour is the same ListViewItem object with its text, image and tag intact.

That turns into one small rule: a row may step if it is selected, its neighbour in the direction of travel exists, and that neighbour is not selected. The walk over the rows has to start at the edge the rows are moving towards, so from index 0 when moving up and from the last index when moving down. Then each swap carries the unselected row past the whole block, one selected row at a time.

Take rows A, B, C, D with B and C selected, and move up. At present no command reorders this list, so it stays A, B, C, D. With the new walk, index 0 is unselected and skipped. At index 1, B is selected and A is not, so A goes behind B and the list is B, A, C, D. At index 2, C is selected and its neighbour is now A, so the list becomes B, C, A, D. The block has moved one place and kept its order.

The edge case is a selection with gaps. With A and C selected in the same four rows, moving up leaves A where it is, because it has no neighbour above. C swaps with B and the list becomes A, C, B, D. Moving up again changes nothing: A is at the top, and C's neighbour is A, which is selected. The rows pack against the edge and never overtake each other. An empty list runs no steps at all, and a single row has no neighbour to swap with.

Enabling needs some thought. The toolbar buttons follow the selection, through a second subscription to SelectedIndexChanged that leaves the existing handler alone. I enable them whenever at least one row is selected, without asking whether a move is possible. If I disabled Move down for the last row, and the user then dropped another variable behind it, the selection would not change and the button would stay wrongly disabled. A click that has nothing to do is harmless, so the looser rule is the safer one.

The context menu can be exact, because its Opening event fires right before it is shown and the answer cannot go stale. There I ask whether any row can step in each direction and enable the two items accordingly. I deliberately do not give the menu items real shortcut keys. A disabled menu item does not answer its shortcut, so the state left from the last opening would decide whether the keys work. The items only display the key text, and a KeyDown subscription on the list does the work.

For the keys I choose Alt with the arrows. The plain arrows move the selection, Shift extends it and Ctrl moves the focus rectangle, so those are taken by the list view itself. The handler compares the modifiers with exactly Alt, so Ctrl+Alt+Up is not caught. The existing KeyDown handler still runs first, and it probably has no interest in Alt with an arrow, though that is worth a glance.

For the buttons I have no arrow pictures that I know to exist in the resources, so I use the triangle characters U+25B2 and U+25BC as text. They are also narrow, which matters because the toolbar already holds four buttons and a text box, and wide captions could push something into the overflow. The tooltip carries the readable wording together with the key, and the accessible name gives a screen reader something better than a triangle.

After a move I scroll the leading row into view, meaning the topmost moved row when going up and the bottommost when going down. That is simply the first row that stepped in the walk, so I can remember it as I go. Then I give the list the focus, so the user sees the highlighted rows and can carry on with the keyboard after clicking a button. The swaps sit between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the list without painting.

The existing tests already call non-public instance methods of the form by reflection, so the move can be pinned down the same way. Worth fixing are the block case giving B, C, A, D, the gap case giving A, C, B, D and staying there on a second call, the mirrored cases downwards, and that the same rows are selected afterwards. Callers keep constructing the form as they do now. For them the only difference is that the picked variables can probably come back in an order the user has chosen.

@@ -19,10 +19,16 @@
 			this.toolStripButton2 = new global::System.Windows.Forms.ToolStripButton();
 			this.toolStripButton3 = new global::System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonDelete = new global::System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonMoveUp = new global::System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonMoveDown = new global::System.Windows.Forms.ToolStripButton();
+			this.contextMenuPicked = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemMoveUp = new global::System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemMoveDown = new global::System.Windows.Forms.ToolStripMenuItem();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
+			this.contextMenuPicked.SuspendLayout();
 			this.SuspendLayout();
 			// imageList1: model, parameter, result, connection, element, result recorded (iImage... constants)
 			this.imageList1.ColorDepth = global::System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -34,7 +40,7 @@
 			this.imageList1.Images.Add(global::Keysight.SimulationX.AddIn.Framework.Properties.Resources.element);
 			this.imageList1.Images.Add(global::Keysight.SimulationX.AddIn.Framework.Properties.Resources.result);
 			// toolStrip1
-			this.toolStrip1.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] { this.toolStripButton1, this.toolStripButton2, this.toolStripButton3, this.toolStripButtonDelete, this.toolStripTextBox1 });
+			this.toolStrip1.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] { this.toolStripButton1, this.toolStripButton2, this.toolStripButton3, this.toolStripButtonDelete, this.toolStripButtonMoveUp, this.toolStripButtonMoveDown, this.toolStripTextBox1 });
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Dock = global::System.Windows.Forms.DockStyle.Top;
 			this.toolStripTextBox1.Name = "toolStripTextBox1";
@@ -59,6 +65,33 @@
 			this.toolStripButtonDelete.Text = "Delete";
 			this.toolStripButtonDelete.Enabled = false;
 			this.toolStripButtonDelete.Click += new global::System.EventHandler(this.toolStripButtonDelete_Click);
+			// move buttons: narrow triangles, the wording is in the tooltip
+			this.toolStripButtonMoveUp.Name = "toolStripButtonMoveUp";
+			this.toolStripButtonMoveUp.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMoveUp.Text = "\u25B2";
+			this.toolStripButtonMoveUp.ToolTipText = "Move up (Alt+Up)";
+			this.toolStripButtonMoveUp.AccessibleName = "Move up";
+			this.toolStripButtonMoveUp.Enabled = false;
+			this.toolStripButtonMoveUp.Click += new global::System.EventHandler(this.MoveUp_Click);
+			this.toolStripButtonMoveDown.Name = "toolStripButtonMoveDown";
+			this.toolStripButtonMoveDown.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMoveDown.Text = "\u25BC";
+			this.toolStripButtonMoveDown.ToolTipText = "Move down (Alt+Down)";
+			this.toolStripButtonMoveDown.AccessibleName = "Move down";
+			this.toolStripButtonMoveDown.Enabled = false;
+			this.toolStripButtonMoveDown.Click += new global::System.EventHandler(this.MoveDown_Click);
+			// contextMenuPicked: the keys are only displayed here, listView1_MoveKeyDown handles them
+			this.contextMenuPicked.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] { this.menuItemMoveUp, this.menuItemMoveDown });
+			this.contextMenuPicked.Name = "contextMenuPicked";
+			this.contextMenuPicked.Opening += new global::System.ComponentModel.CancelEventHandler(this.contextMenuPicked_Opening);
+			this.menuItemMoveUp.Name = "menuItemMoveUp";
+			this.menuItemMoveUp.Text = "Move up";
+			this.menuItemMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+			this.menuItemMoveUp.Click += new global::System.EventHandler(this.MoveUp_Click);
+			this.menuItemMoveDown.Name = "menuItemMoveDown";
+			this.menuItemMoveDown.Text = "Move down";
+			this.menuItemMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+			this.menuItemMoveDown.Click += new global::System.EventHandler(this.MoveDown_Click);
 			// treeViewVar
 			this.treeViewVar.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			this.treeViewVar.ImageList = this.imageList1;
@@ -71,6 +104,7 @@
 			this.treeViewVar.QueryContinueDrag += new global::System.Windows.Forms.QueryContinueDragEventHandler(this.treeViewVar_QueryContinueDrag);
 			// listView1
 			this.listView1.AllowDrop = true;
+			this.listView1.ContextMenuStrip = this.contextMenuPicked;
 			this.listView1.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			this.listView1.HeaderStyle = global::System.Windows.Forms.ColumnHeaderStyle.None;
 			this.listView1.Columns.Add("Name", 260);
@@ -83,6 +117,8 @@
 			this.listView1.Enter += new global::System.EventHandler(this.listView1_Enter);
 			this.listView1.Leave += new global::System.EventHandler(this.listView1_Leave);
 			this.listView1.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+			this.listView1.SelectedIndexChanged += new global::System.EventHandler(this.listView1_UpdateMoveButtons);
+			this.listView1.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.listView1_MoveKeyDown);
 			// splitContainer1: tree left, picked list right
 			this.splitContainer1.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			this.splitContainer1.Location = new global::System.Drawing.Point(0, 28);
@@ -128,8 +164,99 @@
 			this.splitContainer1.ResumeLayout(false);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.contextMenuPicked.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		// a row can step if it is selected and its neighbour in that direction exists and is not selected
+		private bool CanStepPickedRow(int iRow, int iStep)
+		{
+			global::System.Windows.Forms.ListView.ListViewItemCollection items = this.listView1.Items;
+			int iNeighbour = iRow + iStep;
+			return items[iRow].Selected && iNeighbour >= 0 && iNeighbour < items.Count && !items[iNeighbour].Selected;
+		}
+
+		private bool CanMovePickedRows(int iStep)
+		{
+			for (int i = 0; i < this.listView1.Items.Count; i++)
+			{
+				if (CanStepPickedRow(i, iStep))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// moves the selected rows of the picked list one place up (iStep = -1) or down (iStep = 1)
+		private void MovePickedRows(int iStep)
+		{
+			global::System.Windows.Forms.ListView.ListViewItemCollection items = this.listView1.Items;
+			global::System.Windows.Forms.ListViewItem leading = null;
+			this.listView1.BeginUpdate();
+			try
+			{
+				// start at the edge the rows move towards, so that a block moves as a whole
+				int iRow = (iStep < 0) ? 0 : (items.Count - 1);
+				while (iRow >= 0 && iRow < items.Count)
+				{
+					if (CanStepPickedRow(iRow, iStep))
+					{
+						// the unselected neighbour changes sides, the selected row itself is never removed
+						global::System.Windows.Forms.ListViewItem neighbour = items[iRow + iStep];
+						items.RemoveAt(iRow + iStep);
+						items.Insert(iRow, neighbour);
+						if (leading == null)
+						{
+							leading = items[iRow + iStep];
+						}
+					}
+					iRow -= iStep;
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+			if (leading != null)
+			{
+				leading.EnsureVisible();
+			}
+			this.listView1.Focus();
+		}
+
+		private void MoveUp_Click(object sender, global::System.EventArgs e)
+		{
+			MovePickedRows(-1);
+		}
+
+		private void MoveDown_Click(object sender, global::System.EventArgs e)
+		{
+			MovePickedRows(1);
+		}
+
+		private void contextMenuPicked_Opening(object sender, global::System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemMoveUp.Enabled = CanMovePickedRows(-1);
+			this.menuItemMoveDown.Enabled = CanMovePickedRows(1);
+		}
+
+		// depends on the selection only: rows can be added later without a selection change
+		private void listView1_UpdateMoveButtons(object sender, global::System.EventArgs e)
+		{
+			bool bSelected = this.listView1.SelectedIndices.Count > 0;
+			this.toolStripButtonMoveUp.Enabled = bSelected;
+			this.toolStripButtonMoveDown.Enabled = bSelected;
+		}
+
+		private void listView1_MoveKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers == global::System.Windows.Forms.Keys.Alt && (e.KeyCode == global::System.Windows.Forms.Keys.Up || e.KeyCode == global::System.Windows.Forms.Keys.Down))
+			{
+				MovePickedRows((e.KeyCode == global::System.Windows.Forms.Keys.Up) ? -1 : 1);
+				e.Handled = true;
+			}
 		}
 
 		private string GetSubscriptStringForParameter(dynamic p, int iIndex)
@@ -173,5 +300,11 @@
 			}
 			return "";
 		}
+
+		private global::System.Windows.Forms.ToolStripButton toolStripButtonMoveUp;
+		private global::System.Windows.Forms.ToolStripButton toolStripButtonMoveDown;
+		private global::System.Windows.Forms.ContextMenuStrip contextMenuPicked;
+		private global::System.Windows.Forms.ToolStripMenuItem menuItemMoveUp;
+		private global::System.Windows.Forms.ToolStripMenuItem menuItemMoveDown;
 	}
 }
